The status codes in the access service response are hard to read. One heading, "Группа доступа", covers everything from the access action error to the access revision errors, and the insufficient rights code sits among them although it has nothing to do with groups. The rule that errors are negative is documented only on the success code, and the rule for how lists are written only on the access group list.

Please arrange the codes by subject and state each general rule once, where it applies to the whole response. All names, numeric values and the XML output must stay exactly as they are.

The response type holds its status codes as public integer constants. Success and the invalid session code come first, then a single heading, "Группа доступа", opens a run that starts at -2 and goes on to -14. That heading fits a code such as StatusAccessGroupFrontDesk, but the five codes from -10 to -14 are all about an access revision, and InsufficientRights at -9 names no group at all. The heading therefore misdescribes six of the codes below it, simply because the list follows numeric order.

The documentation has a similar fault. The summary explaining that zero is success and errors are negative is attached to StatusSuccess, so tooling shows it for that one constant and for none of the error codes. The summary saying that each list becomes repeated elements without a wrapper is attached to AccessGroups, although it speaks of every list. Both are rules about the whole response that have ended up on whichever member happened to be declared first.

I want three groups: general codes, access group codes and access revision codes. Success, invalid session and insufficient rights make up the general group, since none of them depends on which access object a request concerns. The revision codes get their own heading, and the existing heading then covers only what stays beneath it. StatusInvalidAccessLocation and StatusInvalidAccessAction remain where they are: their names do not clearly place them elsewhere, and I prefer not to guess at a finer division.

The two general rules move into remarks on the class, one paragraph each, and the misplaced summaries go away. Plain comments at the top of each region would also work, but they would not reach anyone reading the type through its documentation. Repeating the rules on each constant and each list would reach them, at the price of many copies to keep in step. The comment at the top of the file also lists what the negative codes cover and leaves rights out, so I bring it into line with the groups.

Turning the constants into an enum, or nesting them in a class per subject, is the more ambitious option, and I reject it. These are public integer constants, and code elsewhere probably compares or assigns them by their present names. Either option would break such code for the sake of tidiness. I also leave InsufficientRights without the Status prefix its neighbours have, because renaming it carries the same risk and a second name for -9 would only add duplication.

Moving InsufficientRights up means the declarations no longer run in numeric order, and that is the one new hazard. Someone adding a code might look only at the end of one group and pick a number already taken in another. The remarks therefore say that the codes are grouped by subject and not by value, and that a number clients already read must not be changed or reused. Each constant has an explicit value, so its position has no influence on the number it carries.

Take a reply whose Status is -9. Under the present lines a reader looking up that number finds InsufficientRights beneath the access group heading and may go looking for a faulty group; under the new lines it stands beside the session code as a general failure. For -12, the name is StatusInvalidAccessRevisionCalendar before and after, but it now sits under a revision heading. In both cases the number sent is the same, and testing for Status below zero still detects the failure.

The XML does not change either. Constants are static, so XmlSerializer does not write them, and the XmlElement attributes and the root name keep their present text. AccessService creates the response with no arguments and fills Id, AccessGroups, Accesses and Keypads, and all of that compiles as before. A test worth having would pin each constant to its literal number, from 0 down to -14, and check that no two are equal, since a slip while moving declarations is the only way this could do harm.

@@ -1,9 +1,9 @@
 /*
  * Describes the XML reply of the access management service, which XmlSerializer writes under the
  * root element access_response. A new instance starts out reporting success, so only a failure
- * needs Status and Message changed. The negative codes below cover session, access group and
- * access revision errors, and the lists carry whichever groups, accesses, deleted ids or keypads
- * the reply returns.
+ * needs Status and Message changed. The negative codes below cover session and rights errors,
+ * access group errors and access revision errors, and the lists carry whichever groups, accesses,
+ * deleted ids or keypads the reply returns.
  */
 using Fentevo.Domain;
 using Fentevo.Rest.Shared.Responses;
@@ -15,17 +15,26 @@
     /// <summary>
     /// Класс описывает XML ответ от сервиса управлением доступами.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A Status of zero means success and each error code is negative, so a client can detect any
+    /// failure by testing for Status below zero. The codes are grouped by subject, not by value,
+    /// and a number that clients already read must not be changed or reused.
+    /// </para>
+    /// <para>
+    /// Each list is written as repeated elements directly under the root, with no wrapper
+    /// element, and a null list writes no elements at all.
+    /// </para>
+    /// </remarks>
     [XmlRoot("access_response")]
     public class AccessServiceResponse : ServiceResponseBase, IServiceResponse
     {
         #region [Public constants]
 
-        /// <summary>
-        /// Zero means success and each error code here is negative, so a client can detect any
-        /// failure by testing for Status below zero.
-        /// </summary>
-        public const int StatusSuccess = 0;
+        // Общие коды
+        public const int StatusSuccess        = 0;
         public const int StatusInvalidSession = -1;
+        public const int InsufficientRights   = -9;
 
         // Группа доступа
         public const int StatusInvalidAccessAction           = -2;
@@ -35,12 +44,13 @@
         public const int StatusAccessGroupFrontDesk          = -6;
         public const int StatusAccessGroupIsImpExpDefault    = -7;
         public const int StatusInvalidAccessLocation         = -8;
-        public const int InsufficientRights                  = -9;
-        public const int StatusInvalidAccessRevision         = -10;
-        public const int StatusInvalidAccessRevisionTimetable= -11;
-        public const int StatusInvalidAccessRevisionCalendar = -12;
-        public const int StatusInvalidAccessRevisionRegion   = -13;
-        public const int StatusInvalidAccessRevisionShift    = -14;
+
+        // Ревизия доступа
+        public const int StatusInvalidAccessRevision          = -10;
+        public const int StatusInvalidAccessRevisionTimetable = -11;
+        public const int StatusInvalidAccessRevisionCalendar  = -12;
+        public const int StatusInvalidAccessRevisionRegion    = -13;
+        public const int StatusInvalidAccessRevisionShift     = -14;
 
         #endregion
         #region [.ctor()]
@@ -57,10 +67,6 @@
         [XmlElement("id")]
         public int Id { get; set; }
 
-        /// <summary>
-        /// Each list is written as repeated elements directly under the root, with no wrapper
-        /// element, and a null list writes no elements at all.
-        /// </summary>
         [XmlElement("accessgroup")]
         public List<AccessesCollection> AccessGroups { get; set; }
 
